When the dosage control is given text with an amount but no unit, such as "3", the unit box keeps whatever it showed before, so the amount can be paired with a leftover unit. Let a host choose the unit for that case; hosts that choose nothing see no difference.

The DosageUnitText setter splits its value at spaces, puts temp[0] in the amount box and touches cbDosage only when temp.Length is above 1. Text with no unit part therefore leaves the box alone. If the control shows "2 码" and then receives "3", the amount becomes 3 and the unit stays 码, although nothing in the new text asked for it. The control cannot know which unit is right there, but the host probably does.

I want an optional DefaultUnit property that the setter consults when the text names no unit. Always clearing the box, or always picking one fixed unit, would change what existing hosts get, and having every host append a unit before assigning would spread the parsing rule around. Left unset, DefaultUnit is null and the setter behaves as it does now: "3" leaves the box untouched, and "3 " still assigns an empty string, because the split yields a second, empty part. That is why I keep null and empty apart when deciding whether to assign.

With DefaultUnit set to "m", both "3" and "3 " put "m" in the box, while "2 码" still puts 码 there, since a named unit always wins. A doubled space, as in "2  码", has an empty second part today, so it counts as naming no unit and also gets the default; I leave the splitting itself alone. The getter of DosageUnitText keeps returning the raw value, so after "3" it is still "3" and not "3 m".

The amount is still set before the unit, so the change event can fire first with the old unit and again once the default differs from it. The comment on the property speaks of temp[1] being applied, which no longer covers every case, so it needs rewording. A test should pin "3" and "3 " with and without a default, plus "2 码" with a default of "m"; callers already read "2 码" back through GetDosageUnitText, and that must hold. How the box treats a default that is not among its units still has to be checked.

@@ -52,14 +52,21 @@
         }
 
         /// <summary>
+        /// 默认单位
+        /// Unit to show when the text given to DosageUnitText names none, e.g. "3" or "3 ".
+        /// Null or empty means no default: only what the text holds is applied.
+        /// </summary>
+        public string DefaultUnit { get; set; }
+
+        /// <summary>
         /// 控制文本
         /// </summary>
         private string dosageUnitText;
         /// <summary>
         /// Expects "amount unit" split at spaces, e.g. "1.5 m" gives amount "1.5" and unit "m";
         /// parts after the second are ignored. The change event raised by setting the amount
-        /// carries the unit shown before temp[1] is applied; a different unit raises it again
-        /// with that unit.
+        /// carries the unit shown before the new one (temp[1] or DefaultUnit) is applied; a
+        /// different unit raises it again with that unit.
         /// </summary>
         public string  DosageUnitText
         {
@@ -69,9 +76,16 @@
                 string[] temp = value.Split(' ');
 
                 this.txtDosage.Text = temp[0];
-                if (temp.Length > 1)
+                string unit = temp.Length > 1 ? temp[1] : null;
+                if (string.IsNullOrEmpty(unit) && !string.IsNullOrEmpty(DefaultUnit))
                 {
-                    this.cbDosage.Text = temp[1];
+                    unit = DefaultUnit;
+                }
+
+                // Null means no unit part and no default: the box keeps what it shows.
+                if (unit != null)
+                {
+                    this.cbDosage.Text = unit;
                 }
 
                 // Focus and select the amount so the user can type over it.
